The date and the clock on a city panel do not stay centered under the panel's caption. The date is centered against half of whatever width the caller supplies, so it sits off the column that the background box and caption use, and it stays put when that width changes later. The clock keeps an old position whenever a new time has the same number of characters, even if it is wider or narrower. Both should always be centered in their own panel's column, for home time and world time, and a full layout pass should really reposition everything. Existing callers must keep working unchanged.

The panel is built around a fixed column. The background box starts at the column's left edge and is INFO_AREA_WIDTH, 148, wide, and the caption is centered in that same span. The column begins at 0 for world time and at 156 for home time. The date and the clock are the two rows whose left edge comes from measured text, and each of them drifts away from the column for its own reason.

The date's problem is its reference. UpdateDateViewLayout computes half of the width it receives, subtracts the text width, halves the remainder and adds the panel offset. That agrees with the column only when half the width happens to be 148. Even a width that exactly holds two columns and the 8-unit gap, 304, gives a half of 152, so the date lands 2 units to the right of where the caption's centering would put it.

A concrete case makes it plain. With a width of 320 and a date that measures 100, the present lines give (160 - 100) / 2 = 30 on the world-time panel and 186 on the home-time panel. The column rule gives (148 - 100) / 2 = 24 and 180. The middle of the date is therefore at 80 while the middle of the box behind it is at 74.

The date also has a staleness problem. It is placed only when its text differs from mLastDate, but its position depends on the width as well. If LayoutContents runs with 320 and later with 360 while the date reads the same, the second call skips placement and the date stays at 30, although the present formula would put it at 40. So the method whose job is to recompute the layout leaves one row on an older calculation.

The clock has the right reference and the wrong trigger. It is centered in the column, but it is moved only when the text length changes. Length says little about width unless every character is equally wide. Suppose 11:11 measures 90 and is placed at 29; when the text becomes 20:08 and measures 110, the length is still five, so the clock stays at 29 and its middle moves to 84. Measured again, it belongs at 19, with its middle at 74.

I could keep the width in the date formula and add it to the cached state, which would cure the staleness but keep the misalignment. Once the date is centered in its column, the width has no part in any position, so the stale case disappears together with its cause. That is the smaller idea and the one that matches what the rest of the panel already does.

Another option is to give both views the full column width and let text alignment do the centering. I prefer not to: the card reads an X position from the caption when it works out an animation offset, and it also animates the clock, so it probably relies on the text rows' X values too. Keeping auto-sized views with an explicit left edge preserves what X means for them, the place where the text itself begins.

So the column gets a single definition. ColumnLeft holds the 0 or 156 choice that is currently written out separately in LayoutContents and in both update methods, and CenteredLeft turns a content width into a left edge. The caption goes through it as well: 111 still yields 18.5 with the arrow, and 92 still yields 28 without it, plus the offset for home time. PlaceRow applies the same vertical flag and auto-sized bounds that both text rows use today.

I also separate placing from deciding whether to place. PlaceDate and PlaceClock always measure and set bounds, and LayoutContents calls them directly, so a full pass no longer depends on what was cached earlier. Update keeps the cheap route: it compares texts first and measures only after a change. A city change can now measure a row twice, once through Update and once in the layout pass that follows it. That is a small cost for a rare event, and I accept it in return for a layout method that does what it says.

mDigitalClockTextLength is internal, so other code may touch it, most plausibly by putting it back to -1 to force a new placement. I keep the name, the type and that behaviour. The field is still compared with the current length, and beside it the clock now also compares the text itself. A reset to -1 still makes the next Update place the clock, and a same-length change such as 11:11 to 20:08 no longer slips through.

Dropping the width has one side effect that needs care. A negative width currently makes the date skip placement, and that also keeps it from being measured if a layout pass runs before any date has been set. With that check gone, PlaceDate returns early when the text is null or empty. There is nothing to center at that point, and mLastDate keeps its value, so the first real date is still placed. In exchange, a date that arrives before the view has a size gets its correct position straight away.

LayoutContents keeps its signature because the card calls it with a rectangle's width and that call has to go on compiling. The parameter stops influencing any position, which would puzzle the next reader, so its documentation says so and adds that -1 is acceptable. The opening comment and the one above SetCity need correcting too, since the latter states that the layout pass leaves the date in place.

The visible differences are limited to the horizontal position of the two text rows. The date shifts left by half of the difference between half the width and 148, which is 6 units at 320, and the clock may move when the time changes without changing length. If a text is wider than the column, the left edge falls before the column start by half of the excess, so it overhangs evenly; that is already how the clock's formula behaves. The swap animation is worth a look on a device, because its offsets probably derive from these positions.

Tests should use a measuring service with fixed answers. For a 100-wide date they should expect 24 and 180 for the two panels, and the same numbers for widths of 304, 320 and -1. For the clock, two five-character texts measuring 90 and 110 should give 29 and then 19 on the world-time panel. One more check should confirm that an Update with unchanged texts measures nothing, and that setting mDigitalClockTextLength to -1 beforehand makes it measure the clock again.

@@ -2,9 +2,11 @@
  * Builds and lays out one city panel of the home or world time screen on an AbsoluteLayout: a
  * translucent background box, a caption image, the city name, a disclosure arrow (world-time
  * panels only), a date view and a digital clock. The home-time panel is shifted right by
- * INFO_AREA_WIDTH + 8, that is 156, so the two panels can sit side by side. SetCity and Update
- * push a DateTime into the date and clock views, then move them only when their text has changed.
- * LayoutContents recomputes every position, and SetIsConnected dims the panel and runs it again.
+ * INFO_AREA_WIDTH + 8, that is 156, so the two panels can sit side by side. Every row is centered
+ * in its own panel's column, the date and the clock by the measured width of their text. Update
+ * pushes a DateTime into both and moves each of them only when its text has changed. LayoutContents
+ * recomputes every position; SetCity runs it after Update, and SetIsConnected dims the panel and
+ * runs it again.
  * Vertical positions come from bottom margins corrected by font descent, which is measured through
  * DependencyService.
  */
@@ -184,9 +186,15 @@
             LayoutContents(Width);
         }
 
+        /// <summary>
+        /// Recomputes the position of every element, including the date and the clock when their
+        /// text is unchanged.
+        /// </summary>
+        /// <param name="width">Width available to the view. The columns have a fixed width, so no
+        /// position depends on it, and -1 (not laid out yet) is fine.</param>
         public void LayoutContents(double width)
         {
-            var left = mIsHometime ? INFO_AREA_WIDTH + 8 : 0;
+            var left = ColumnLeft;
 
             AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(left, 0, INFO_AREA_WIDTH, HEIGHT));
 
@@ -200,14 +208,12 @@
 			// arrow the caption is centered on its own width, x = 28.
 			if (DisclosureIcon != null && DisclosureIcon.IsVisible)
             {
-                var captionWidth = 111;
-                var captionLeft = left + ((INFO_AREA_WIDTH - captionWidth) / 2.0);
-                captionRect = new Rectangle(captionLeft, 23, 92, 11);
+                captionRect = new Rectangle(CenteredLeft(111), 23, 92, 11);
                 disclosureIconRect = new Rectangle(captionRect.Right + 10, captionRect.Y - 1.5, 8, 14);
             }
             else
             {
-                captionRect = new Rectangle(left + ((INFO_AREA_WIDTH - 92) / 2.0), 23, 92, 11);
+                captionRect = new Rectangle(CenteredLeft(92), 23, 92, 11);
                 disclosureIconRect = Rectangle.Zero;
             }
             AbsoluteLayout.SetLayoutBounds(Caption, captionRect);
@@ -231,63 +237,98 @@
             descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(DateView.DesignFont, DateView.FontSize);
             DateView.Margin = new Thickness(0, 0, 0, 75 - descent);
             
-            // Moves the date only if its text changed since it was last placed.
-            UpdateDateViewLayout(width);
+            // Placed even if its text is unchanged; only Update skips unchanged rows.
+            PlaceDate();
 
 
             /// 現在時刻のレイアウト
             descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(ClockView.DesignFont, ClockView.FontSize);
             ClockView.Margin = new Thickness(0, 0, 0, 23 - descent);
 
-			UpdateDigitalClockLayout();
+			PlaceClock();
 		}
 
 		#endregion
 
-		#region layout digital clock
-
+		#region layout date and clock
+
+		/// <summary>
+		/// Texts of the date and the clock when they were last placed.
+		/// </summary>
 		string mLastDate = "";
-
-		/// <summary>
-		/// Starts at -1 so the first call always places the clock; after that the clock moves only
-		/// when the text length changes, so new digits of the same length keep the earlier
-		/// position.
+		string mLastClock = "";
+
+		/// <summary>
+		/// Length of the clock text when it was last placed. It starts at -1, and setting it back
+		/// to -1 makes the next Update place the clock again even if its text is unchanged.
 		/// </summary>
 		internal int mDigitalClockTextLength = -1;
 
+		/// <summary>
+		/// Left edge of this panel's column: 0 for world time, 156 for home time.
+		/// </summary>
+		double ColumnLeft
+		{
+			get { return mIsHometime ? INFO_AREA_WIDTH + 8 : 0; }
+		}
+
+		/// <summary>
+		/// Left edge that centers content of the given width in the column: a 100-wide text gives
+		/// (148 - 100) / 2 = 24, or 180 on the home-time panel.
+		/// </summary>
+		double CenteredLeft(double contentWidth)
+		{
+			return ColumnLeft + (INFO_AREA_WIDTH - contentWidth) / 2.0;
+		}
+
+		/// <summary>
+		/// Centers an auto-sized text row in the column and pins it to the bottom edge, from which
+		/// its bottom margin lifts it.
+		/// </summary>
+		void PlaceRow(BindableObject row, double textWidth)
+		{
+			var rect = new Rectangle(CenteredLeft(textWidth), 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+			AbsoluteLayout.SetLayoutFlags(row, AbsoluteLayoutFlags.YProportional);
+			AbsoluteLayout.SetLayoutBounds(row, rect);
+		}
+
+		void PlaceClock()
+		{
+			var text = ClockView.Text;
+			mDigitalClockTextLength = text.Length;
+			mLastClock = text;
+
+			PlaceRow(ClockView, DependencyService.Get<IDependencyUtils>().GetMeasureText(text, ClockView.DesignFont, ClockView.FontSize));
+		}
+
+		void PlaceDate()
+		{
+			// A layout pass can run before the first Update, when there is no date to measure yet.
+			if (string.IsNullOrEmpty(DateView.Text))
+			{
+				return;
+			}
+
+			PlaceRow(DateView, DependencyService.Get<IDependencyUtils>().GetMeasureText(DateView));
+			mLastDate = DateView.Text;
+		}
+
 		void UpdateDigitalClockLayout()
 		{
+			// The text is compared as well as its length, because different digits can have
+			// different widths.
 			var text = ClockView.Text;
-			if (mDigitalClockTextLength != text.Length)
-			{
-				mDigitalClockTextLength = text.Length;
-
-                var textWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(ClockView.Text, ClockView.DesignFont, ClockView.FontSize);
-				// Centers the measured text in the column: a 100-wide text gives (148 - 100) / 2 =
-				// 24, or 180 on the home-time panel.
-				var left = (INFO_AREA_WIDTH - textWidth) / 2.0 + (mIsHometime ? INFO_AREA_WIDTH + 8 : 0);
-				var rect = new Rectangle(left, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-				AbsoluteLayout.SetLayoutFlags(ClockView, AbsoluteLayoutFlags.YProportional);
-				AbsoluteLayout.SetLayoutBounds(ClockView, rect);
+			if (mDigitalClockTextLength != text.Length || mLastClock != text)
+			{
+				PlaceClock();
 			}
 		}
 
-		void UpdateDateViewLayout(double width)
-		{
-			// Xamarin.Forms reports Width as -1 before the first layout pass, so a negative width
-			// skips placement and leaves mLastDate unchanged, which lets a later call try again.
-			if (width >= 0 && (mLastDate != DateView.Text))
-			{
-                var left = mIsHometime ? INFO_AREA_WIDTH + 8 : 0;
-
-                var dateTextWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(DateView);
-                // Centers the date within half of the given width rather than within the column:
-                // with width 312 and a 100-wide text, (156 - 100) / 2 = 28, plus the panel offset.
-                var dateLeft = ((width / 2.0) - dateTextWidth) / 2.0 + left;
-				var rect = new Rectangle(dateLeft, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-				AbsoluteLayout.SetLayoutFlags(DateView, AbsoluteLayoutFlags.YProportional);
-				AbsoluteLayout.SetLayoutBounds(DateView, rect);
-				mLastDate = DateView.Text;
+		void UpdateDateViewLayout()
+		{
+			if (mLastDate != DateView.Text)
+			{
+				PlaceDate();
 			}
 		}
 
@@ -304,13 +345,13 @@
 			DateView.Update(aDateTime);
 			ClockView.Update(aDateTime);
 			UpdateDigitalClockLayout();
-			UpdateDateViewLayout(Width);
-		}
-
-        /// <summary>
-        /// Update already records the new date text, so the LayoutContents pass that follows resets
-        /// the margins and the other elements but leaves the date in place; visibility of the date
-        /// is applied last.
+			UpdateDateViewLayout();
+		}
+
+        /// <summary>
+        /// Update feeds the new time to the date and the clock, and the LayoutContents pass that
+        /// follows recomputes every position, theirs included; visibility of the date is applied
+        /// last.
         /// </summary>
         public void SetCity(City city)
         {
